The sign-in screen does not reliably tell the user where a login stands. `Error` becomes true only for unexpected failures, no text goes with it, and a mismatching corporation can end in silence when the logout fails. While a login runs, login, password recovery and sign-up can all be started again.

Every failed login should set `Error` and leave its message on the screen, bindable as `ErrorMessage`, until login is pressed again, even with invalid input. All three commands should be unavailable during an attempt. `IsAuthenticationException` should notify the view. Dialogs and their texts stay the same.

`LogInCommandExecute` validates the input, sets `Error` to false and `IsBusy` to true, and then maps each exception type to a dialog. The dialog is the only thing most failures produce. Once the user dismisses it, the view model holds no trace of what went wrong, although it has both an `Error` property and an `_errorMessage` field that suggest it should.

The cause is that `Error` is assigned true in a single place, the catch-all for `Exception`. The handlers for `ServiceAuthenticationException`, `CorporationMismatchingException` and `NetworkException` never touch it. A view that binds to `Error` therefore reacts to an unexpected failure but stays quiet for rejected credentials or a lost connection, which are the failures a user is most likely to meet.

The corporation mismatch has a worse variant. Its logout and its dialog share one inner try, so a logout that throws skips the dialog and is only logged. The user then sees the busy state end and nothing else. I want the reason to be on the screen before the logout is attempted, because at that point the view model already knows which message applies.

The second half of the problem is what can happen during an attempt. The three commands are built as `RelayCommand` with only an execute method, so they are always available, and `IsBusy` is just a value that the view may or may not respect. A second press of login starts a second `LoginAsync` alongside the first. A press of sign-up or password recovery navigates away while the first attempt is still going to navigate by itself when it succeeds.

I solve the first half with one helper that sets the message and `Error` together, and a second one that also shows the dialog. The three simple handlers call the second helper. An alternative is to add `Error = true` to each handler and leave the text to the dialog, but then the view would know that something failed and not what. Keeping both values behind one method also means that a later handler cannot easily set one and forget the other.

The mismatch handler uses only the first helper and keeps its inner try as it stands. Moving its dialog into the shared path would change what happens when that dialog throws: today the exception is caught and logged there, whereas in the other handlers it leaves the method. Nobody needs that difference changed, so I leave it alone. When the logout throws, the dialog is still skipped, but `ErrorMessage` already holds the mismatch text.

Take a login with valid input where `LoginAsync` throws `ServiceAuthenticationException`. Under the present lines `Error` goes to false, the dialog shows `EXCEPTION_ServiceAuthentication_Message`, and afterwards `Error` is still false. Under the new lines the same dialog appears with the same text, and afterwards `Error` is true and `ErrorMessage` equals that text.

The moment of clearing needs care. Today invalid input returns before `Error` is touched, so an old value survives. Suppose an attempt fails with an unexpected exception and the user then empties the user name and presses login. At present `Error` stays true while the validation message for the empty name is also due. With the failure cleared before `Validate`, `Error` is false and `ErrorMessage` is an empty string, so only the validation messages describe the newer press.

For the commands I use the can-execute argument that `RelayCommand` already offers. In this library `Execute` itself checks that condition, so the guard holds even for a control that ignores the enabled state. The command fields have to change from `ICommand` to `RelayCommand` so that I can call `RaiseCanExecuteChanged`, but the public properties keep the `ICommand` type and bindings are unaffected. Because the fields are filled lazily, a command that nothing has asked for is still null, and the notification has to tolerate that.

The condition reads a private field of this class and not `IsBusy`. `IsBusy` comes from the base class, and other code there probably sets it for its own reasons, so tying the commands to it could disable them at times that have nothing to do with a login. A single method sets the field, assigns `IsBusy` and raises the three notifications. The start of the attempt and the `finally` both go through it, so the busy state and the commands cannot drift apart.

The commands stay unavailable while a failure dialog is open, because the dialog is awaited inside the outer try. That matches `IsBusy`, which already covers the dialog today. If a dialog call throws, the `finally` still releases the commands. The navigation after a successful login does not pass through the commands, so blocking them does not get in its way.

`IsAuthenticationException` belongs to the same picture, since it tells the view why the user is being asked to sign in. It is a bare getter over a field that `InitializeAsync` sets, and a view that is bound before initialization finishes would keep showing false. I give it a private setter that raises the notification. The rule for setting it stays as it is: only a boxed true does so. `InitViewModel` opens this screen without passing any data, and the flag therefore stays false on that path.

Callers that read `Error` will notice that it is now true after rejected credentials, a network failure and a corporation mismatch. That is the point of the change, but any view already bound to it will start to react in those cases, so its wording should be checked against the new text property. Apart from that, the dialog texts, the log entries and the order in which exceptions are caught do not change.

A test should throw each of the four exception kinds from a fake account service and check `Error`, `ErrorMessage` and the dialog text, including a mismatch whose logout also throws. It should press login with an empty user name after a failure and expect both values to be cleared. With a login that has not completed, all three commands should return false from `CanExecute`, a second execution should not reach `LoginAsync`, and the commands should be available again once the attempt ends.

@@ -3,8 +3,10 @@
  * checking them against rules added in the constructor. It then calls the person account service
  * to log in. After a successful login it routes to sign-up when the current account's corporation
  * is empty, and otherwise to the dashboard as the new root. Failures are mapped by exception type
- * to error dialogs, with IsBusy covering the whole attempt. InitializeAsync only records whether
- * the screen was opened after an authentication failure.
+ * to error dialogs, and the same message stays available through Error and ErrorMessage until the
+ * login command is pressed again. IsBusy covers the whole attempt, and none of the commands of
+ * this screen can run while it lasts. InitializeAsync only records whether the screen was opened
+ * after an authentication failure and notifies the view about it.
  */
 using GalaSoft.MvvmLight.Command;
 using Pridabex.API.Common.Organization.Services;
@@ -34,12 +36,13 @@
 
         private bool _error;
         private bool _isAuthenticationException;
+        private bool _isLoggingIn;
         private string _errorMessage;
         private string _user;
 
-        private ICommand _loginCommand;
-        private ICommand _recoverPasswordCommand;
-        private ICommand _signUpCommand;
+        private RelayCommand _loginCommand;
+        private RelayCommand _recoverPasswordCommand;
+        private RelayCommand _signUpCommand;
         #endregion
 
         #region Constructor
@@ -78,8 +81,8 @@
         public ValidatableObject<string> Password { get; }
       
         /// <summary>
-        /// Raises its own change notification, unlike the auto-properties here; only the general
-        /// failure branch of a login sets it to true.
+        /// Raises its own change notification, unlike the auto-properties here. Every failed login
+        /// sets it to true, and the next press of the login command sets it back to false.
         /// </summary>
         public bool Error
         {
@@ -90,25 +93,41 @@
                 RaisePropertyChanged(() => Error);
             }
         }
+
+        /// <summary>
+        /// The message of the last failed login, with the same text as its dialog, or an empty
+        /// string when there is no failure to show.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
         #endregion
 
         #region Commands
-        public ICommand LogInCommand => _loginCommand ?? (_loginCommand = new RelayCommand(LogInCommandExecute));
-        public ICommand RecoverPasswordCommand => _recoverPasswordCommand ?? (_recoverPasswordCommand = new RelayCommand(RecoverCommandExecute));
-        public ICommand SignUpCommand => _signUpCommand ?? ( _signUpCommand =  new RelayCommand(SingUpCommandExecute));
+        // The three commands share one condition: a successful login navigates by itself, so neither
+        // a second login nor a move to another screen may start while an attempt is running.
+        public ICommand LogInCommand => _loginCommand ?? (_loginCommand = new RelayCommand(LogInCommandExecute, CanExecuteCommand));
+        public ICommand RecoverPasswordCommand => _recoverPasswordCommand ?? (_recoverPasswordCommand = new RelayCommand(RecoverCommandExecute, CanExecuteCommand));
+        public ICommand SignUpCommand => _signUpCommand ?? (_signUpCommand = new RelayCommand(SingUpCommandExecute, CanExecuteCommand));
         #endregion
 
         public string Title => Resources.Resources.LOGIN_Title;
 
         private async void LogInCommandExecute()
         {            
-            // Invalid input returns before IsBusy or Error is touched, so the previous Error value
-            // stays in place.
+            // The previous failure is cleared before the validation, so that it never stands next
+            // to the validation messages of a newer press.
+            ClearFailure();
             if (!Validate())
                 return;
 
-            Error = false;
-            IsBusy = true;
+            SetLoggingIn(true);
             try
             {
                 // The catch handlers sit in the inner try so that the outer finally clears IsBusy
@@ -122,12 +141,14 @@
                 }
                 catch (ServiceAuthenticationException ex)
                 {
-                    await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_ServiceAuthentication_Message);
+                    await ReportFailureAsync(Resources.Resources.EXCEPTION_ServiceAuthentication_Message);
                 }
                 catch (CorporationMismatchingException ex)
                 {
                     // Logout and dialog share one try: if the logout throws, the dialog is skipped
-                    // and the failure is only logged.
+                    // and the logout failure is logged. The message is set before that try, so the
+                    // screen shows the reason in either case.
+                    SetFailure(Resources.Resources.EXCEPTION_CorporationMismatching_Message);
                     try
                     {
                         await _accountService.LogoutAsync(); //Cerramos la sesión de la persona porque hay algo raro
@@ -140,22 +161,63 @@
                 }
                 catch (NetworkException ex)
                 {
-                    await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_Network_CredentialsMessage);
+                    await ReportFailureAsync(Resources.Resources.EXCEPTION_Network_CredentialsMessage);
                 }
                 catch (Exception ex)
                 {
                     // Catch order matters: the specific exception types above must come before
-                    // this catch-all, which is the only branch that logs and sets Error.
+                    // this catch-all, which is the only branch that logs the login failure itself.
                     LoggerService.Error(ex, "LoginViewModel --> LogInCommandExecute");
-                    Error = true;
-                    await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_General_Message);
+                    await ReportFailureAsync(Resources.Resources.EXCEPTION_General_Message);
                 }
             }
             finally
             {
-                IsBusy = false;
+                SetLoggingIn(false);
             }
             
+        }
+
+        private bool CanExecuteCommand() => !_isLoggingIn;
+
+        /// <summary>
+        /// Marks the start or the end of a login attempt, so that IsBusy and the availability of
+        /// the commands always change together.
+        /// </summary>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+            IsBusy = isLoggingIn;
+
+            // The commands are created on first use, so any of them can still be null here.
+            _loginCommand?.RaiseCanExecuteChanged();
+            _recoverPasswordCommand?.RaiseCanExecuteChanged();
+            _signUpCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Leaves the failure on the screen without opening a dialog.
+        /// </summary>
+        private void SetFailure(string message)
+        {
+            // The text is set first, so that a view reacting to Error already finds it.
+            ErrorMessage = message;
+            Error = true;
+        }
+
+        private void ClearFailure()
+        {
+            Error = false;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the failure on the screen and then shows the same message in a dialog.
+        /// </summary>
+        private async Task ReportFailureAsync(string message)
+        {
+            SetFailure(message);
+            await DialogService.ShowErrorAsync(Title, message);
         }
 
         private async Task PostLogin()
@@ -214,7 +276,19 @@
 
         #endregion
 
-        public bool IsAuthenticationException => _isAuthenticationException;
+        /// <summary>
+        /// True when the screen was opened after an authentication failure. It raises a change
+        /// notification because the view can be bound before InitializeAsync runs.
+        /// </summary>
+        public bool IsAuthenticationException
+        {
+            get => _isAuthenticationException;
+            private set
+            {
+                _isAuthenticationException = value;
+                RaisePropertyChanged(() => IsAuthenticationException);
+            }
+        }
 
         public override Task InitializeAsync(object navigationData)
         {
@@ -224,7 +298,7 @@
             {
                 if (isAuthenticationException)
                 {
-                    _isAuthenticationException = true;
+                    IsAuthenticationException = true;
                 }
             }
             return base.InitializeAsync(navigationData);
